The autotune crosshair can keep the colour of a table that is no longer being followed. When the view swaps tables, feedback for the old table stops but the crosshair stays at its last state, such as too rich, even if the new table is not an autotune target. The same happens if a start finds that the shown table is no longer a target. In both cases the crosshair should return to normal, because a stale colour reads as live advice. A repeated start on a table that is still a target should leave the crosshair alone.

The controller only passes feedback and cell values to the view while the shown table is a target. It does that by attaching and detaching two model handlers, one for FeedbackChanged and one for ValueChanged. The weakness is in what happens at the moment of detaching. View_DataModelChanging removes both handlers and does nothing else, so the last state given to the crosshair has no successor unless something else clears it.

That matters most when the next table is not a target. View_DataModelChanged then adds nothing back, and no further feedback reaches the view through this controller. The crosshair shows a judgement about a cell in a table that has gone, on top of a table the model does not tune. With a target as the next table the fault is shorter, since the first new feedback replaces the old colour, but until then the colour is still wrong.

The restart path has the same gap. When Started is raised with a true value, the code calls the two swap handlers by hand with the current table, which removes the handlers and adds them back only if the table still qualifies. If the settings read at start no longer include that table, the handlers stay off and the crosshair keeps whatever it had. A stop before the start probably clears it in the usual sequence, but a repeated start without a stop does not.

Take table A as a target and table B as not one, with the crosshair at too rich on A. Swapping from A to B today removes two handlers, stores B, finds that it does not qualify and ends there, so the controller sends the view nothing and too rich remains. With the new behaviour the changing step removes the handlers and sends CrosshairFeedback.Normal, then B is stored and the check leaves the handlers off. The view gets exactly one update, and it is the right one.

Now take a start raised again while A is shown at too lean. If A is still a target, the present code detaches and reattaches, and the crosshair stays at too lean. The new code sees that it is already listening and does nothing, so too lean also stays. If A has dropped out of the targets, the present code again leaves too lean in place, while the new code detaches and sends Normal. That difference is why I cannot simply put the reset in View_DataModelChanging and keep calling it from the restart branch: a valid running table would flash to normal on every repeated start.

So I want the restart to ask a single question: should the controller be listening to this table or not? UpdateListening answers it from the stored TableModel, and both the changed handler and the restart branch use it. StartListening and StopListening do the actual work. The restart no longer has to pretend that a table swap happened, which is an awkward way to reach the same check and hides the fact that the two situations need different treatment of the crosshair.

A small flag, listening, records whether the two handlers are attached. It does two jobs. It keeps a repeated start from subscribing twice, which the current code achieves by removing before adding. It also tells StopListening whether there is anything to clear. If the controller was not listening, it has not been forwarding feedback for that table, so moving between two tables that are both outside the targets sends the view no needless update.

I considered sending Normal from the changed handler only when the new table fails the check. That misses a swap between two targets, where the old colour would sit on the new table until the model next speaks. Clearing in the changing step covers both kinds of swap with one rule. It also happens while the old table is still the current one, which fits, because the colour being cleared belongs to that table.

A null table needs no special path. The changed handler stores it as before, UpdateListening treats it as not a target without asking the model, and StopListening finds the flag already off after the changing step. A later start with null stored reaches the same result. The constructor keeps its own check on the table it is given and only hands the attaching over to StartListening, so the flag is right from the beginning. If the first table is not a target, the flag stays false.

Disposal is the one place where the handlers come off and the crosshair must not be touched. Dispose can be reached from the view's own Disposed event, and updating a view that is already gone is asking for trouble. I therefore leave the direct removals there, reset the flag beside them and write down why no update is sent. The cost is that an outside caller who disposes the controller while the view lives on still leaves the last colour. I accept that, since the controller does not know at that point which case it is in.

The visible effect for the view is an extra AutotuneFeedbackUpdate with Normal whenever a target table is swapped out, even if the crosshair is already normal. That should be harmless, because the branch above the restart already sends the same value without looking at the table. Whether some view implementation does its own clearing on a swap still has to be checked, but a second Normal would not contradict it. Cell values follow the same attach and detach rule as before.

A test should use a fake view and a fake model and record the updates. It should pin down that swapping a target for a non-target, for another target and for null each gives one Normal, and that swapping between two non-targets gives none. It should also raise Started twice on a valid target and expect no reset and a single forwarded call per feedback event, then withdraw the target, raise it again and expect Normal. Last, raising the view's Disposed event should produce no crosshair update at all.

@@ -2,9 +2,10 @@
  * Forwards an autotune model's feedback and cell-value events to a table view, but only while the
  * shown table is one the model targets. The constructor always listens to the view's table swaps
  * and to model property changes, and adds the feedback and value handlers only when the current
- * table qualifies. On a table swap, the changing handler drops those two handlers and the changed
- * handler adds them back if the new table qualifies. When the view is disposed, the controller
- * detaches its table-swap and model handlers.
+ * table qualifies. On a table swap, the changing handler drops those two handlers and returns the
+ * crosshair to normal, and the changed handler adds them back if the new table qualifies. A start
+ * checks the shown table again and does the same if it is no longer a target. When the view is
+ * disposed, the controller detaches its table-swap and model handlers.
  */
 using FENLAVIK.Models.Data.Table;
 using FENLAVIK.UI.Model.Autotune;
@@ -16,6 +17,9 @@
     public class AutotuneController : IDisposable
     {
         private bool disposedValue;
+        // True while the feedback and value handlers are attached to the model. Only then can the
+        // crosshair hold a colour that has to be cleared.
+        private bool listening;
 
         public IAutotuneView View { get; set; }
         public IAutotuneModel Model { get; set; }
@@ -34,8 +38,7 @@
             // crosshair or cell updates.
             if (Model.IsAutotuneTarget(tableModel.Id))
             {
-                Model.FeedbackChanged += Model_FeedbackChanged;
-                Model.ValueChanged += Model_ValueChanged;
+                StartListening();
             }
         }
         private void View_Disposed(object sender, EventArgs e)
@@ -44,14 +47,12 @@
         }
 
         /// <summary>
-        /// Runs before the view swaps tables, so the handlers are removed before
-        /// View_DataModelChanged may add them again. Without this, each swap to a target table
-        /// would stack another subscription.
+        /// Runs before the view swaps tables. The crosshair colour belongs to the table that is
+        /// leaving, so it is cleared along with the handlers, whatever the next table is.
         /// </summary>
         private void View_DataModelChanging(object sender, TableModel e)
         {
-            Model.FeedbackChanged -= Model_FeedbackChanged;
-            Model.ValueChanged -= Model_ValueChanged;
+            StopListening();
         }
 
         /// <summary>
@@ -61,13 +62,47 @@
         private void View_DataModelChanged(object sender, TableModel e)
         {
             this.TableModel = e;
-            if (e != null)
+            UpdateListening();
+        }
+
+        /// <summary>
+        /// Turns the two handlers on for a target table, and off for any other table or for none.
+        /// </summary>
+        private void UpdateListening()
+        {
+            if (TableModel != null && Model.IsAutotuneTarget(TableModel.Id))
             {
-                if (Model.IsAutotuneTarget(e.Id))
-                {
-                    Model.FeedbackChanged += Model_FeedbackChanged;
-                    Model.ValueChanged += Model_ValueChanged;
-                }
+                StartListening();
+            }
+            else
+            {
+                StopListening();
+            }
+        }
+
+        private void StartListening()
+        {
+            // The check keeps a repeated start from subscribing the same handler twice.
+            if (!listening)
+            {
+                Model.FeedbackChanged += Model_FeedbackChanged;
+                Model.ValueChanged += Model_ValueChanged;
+                listening = true;
+            }
+        }
+
+        /// <summary>
+        /// With the handlers off, no later feedback would replace the last colour, so the crosshair
+        /// goes back to normal here.
+        /// </summary>
+        private void StopListening()
+        {
+            if (listening)
+            {
+                Model.FeedbackChanged -= Model_FeedbackChanged;
+                Model.ValueChanged -= Model_ValueChanged;
+                listening = false;
+                View.AutotuneFeedbackUpdate(CrosshairFeedback.Normal);
             }
         }
 
@@ -80,12 +115,10 @@
                 View.AutotuneFeedbackUpdate(CrosshairFeedback.Normal);
             }
             // Start reads the saved settings again, so the shown table is checked again as a target.
+            // The crosshair is only cleared if the table no longer is one.
             else if (e.PropertyName.Equals("Started"))
             {
-                // Removing before re-adding keeps a repeated start from subscribing the same
-                // handler twice.
-                View_DataModelChanging(this, TableModel);
-                View_DataModelChanged(this, TableModel);
+                UpdateListening();
             }
         }
 
@@ -129,6 +162,9 @@
                     Model.FeedbackChanged -= Model_FeedbackChanged;
                     Model.ValueChanged -= Model_ValueChanged;
                     Model.PropertyChanged -= Model_PropertyChanged;
+                    // StopListening is not used here because it updates the crosshair, and the view
+                    // may already be disposed.
+                    listening = false;
                 }
 
                 disposedValue = true;
